Simplifying a closed polyline can return a "ring" of only two vertices. This happens when the outline is thinner than the tolerance, for example a long narrow strip. It also happens when only two distinct points survive de-duplication. A two-point ring has no area and no winding direction, so it is useless downstream.

Separately, when the simplifier gives up and hands back the original points, the reported dropped count can still be non-zero, which contradicts what the caller actually receives.

Closed results should always keep at least three vertices. When the input is returned unchanged, the dropped count should be zero.

Two things go wrong for closed input, and both come from treating "at least two points" as good enough for every polyline. For an open line, two points are a perfectly valid result: the two endpoints. For a closed ring, two vertices describe a segment walked out and back. That encloses nothing and has no orientation. Anything that later offsets, fills or tests inside/outside on that ring gets garbage.

The first place this leaks through is the early exit after the first de-duplication. When `deduped.Count < 3`, the code returns `deduped` if it has two entries and `vertices` otherwise, no matter what `isClosed` is. A closed input such as (0,0), (5,0), (0,0) de-duplicates to [(0,0), (5,0)], with `dropped` = 1 for the removed closure, and that two-point list goes straight back out.

The same early exit also mis-reports. When fewer than two points survive, the original list is returned, but `dropped` still holds whatever de-duplication counted. Take a closed ring at tolerance 0.5, which gives epsilon 0.0005, with points (0,0), (0.0001,0), (0,0.0001), (0,0). All three later points fall within epsilon of the first, so `dropped` is 3 while the caller gets all four points back. The doc comment promises 0 when nothing was simplified, and callers that log or compare the count will be misled. The final return has the same shape: `simplified.Count >= 2 ? simplified : vertices` without touching `dropped`.

The second way closed rings collapse is through Douglas–Peucker itself. Only vertex 0 and the split vertex are pinned, and every other vertex survives only if it sits farther than the tolerance from its chord. Consider a thin rectangle A(0,0), B(10,0), C(10,0.05), D(0,0.05) with the closing A at the end, simplified at tolerance 0.1. De-duplication removes the trailing A. The vertex farthest from A is C, about 10.000125 away against B's 10. B measures about 0.05 from chord A–C, and D measures about 0.05 from chord C–A, so both are dropped. The result is [A, C] with `dropped` = 3. The path really is within tolerance of the strip, so Douglas–Peucker is doing its job. It is the closed-ring invariant that breaks.

I considered raising the floor in `DropNearDuplicates`, whose closed branch keeps at least two vertices. That would mean leaving a near-duplicate of the anchor at the end of the ring, which undoes the point of that loop. I also considered shrinking the tolerance for closed curves and retrying, but that changes how much gets simplified for every ring, not just the degenerate ones.

The fix I prefer is the smallest structural one. After both chains run, if fewer than three entries of `keep` are set, I also keep the vertex farthest in plan from the chord between vertex 0 and `splitAt`. That vertex is the one Douglas–Peucker itself would pick next if the tolerance were lowered, so the ring grows by the most significant missing corner and nothing arbitrary. A small helper does the search. It skips the two chord ends and resolves ties to the lowest index, matching the strict greater-than style used elsewhere. A candidate always exists because this branch only runs with at least three de-duplicated vertices. `splitAt` can never be 0, since vertex 1 is more than epsilon from vertex 0 and therefore farther than vertex 0 itself. On the rectangle, the ring becomes A, C plus B or D, whichever measures farther, with B on an exact tie. It comes back as three vertices with `dropped` = 2.

The two fallback paths change to match. The early exit returns `deduped` only for open input with two survivors. The final return accepts the simplified list only if it has at least three points for closed input or two for open input. Every fallback to `vertices` sets `dropped` to 0 first. The (0,0), (5,0), (0,0) ring now comes back unchanged with `dropped` = 0 instead of as a two-point list with `dropped` = 1. The collapsed tiny ring comes back unchanged with `dropped` = 0 instead of 3. The second de-duplication can still, in principle, remove the forced vertex if it lies within epsilon of a neighbour. In that case the final check sends back the input rather than a two-point ring.

Open polylines behave exactly as before. Their de-duplication never yields fewer than two points, their Douglas–Peucker branch is untouched, and the final threshold for them stays at two. Closed rings that already keep three or more vertices, such as the square ring that simplifies to four points at tolerance 0.1, are unaffected because the extra vertex is added only when fewer than three are kept. With tolerance at or below zero the closed path already returns the full de-duplicated ring, which has at least three points. The doc comment needs updating to state the three-vertex guarantee and the zero count on fallback.

A test should pin the thin rectangle at tolerance 0.1 to a three-vertex result with `dropped` equal to 2. A closed there-and-back input and a ring that collapses within epsilon should both return the exact input instance with `dropped` equal to 0. The existing open-line and square-ring expectations should be kept to show that nothing else moved.

@@ -21,13 +21,15 @@
         /// Returns a (possibly shorter) polyline within <paramref name="tolerance"/> of the
         /// input's path in the horizontal plane. Keeps the first input point and, on open
         /// polylines, the exact last input point. <paramref name="isClosed"/> keeps geometry that
-        /// starts and ends at the same vertex by anchoring the simplification at the first input point.
-        /// Returns the input unchanged when fewer than two points would remain.
+        /// starts and ends at the same vertex by anchoring the simplification at the first input point;
+        /// a closed result always keeps at least three vertices so the ring still encloses an area.
+        /// Returns the input unchanged when fewer than two points (open) or three points (closed)
+        /// would remain.
         /// </summary>
         /// <param name="vertices">Source polyline (≥ 2 points).</param>
         /// <param name="isClosed">When true, <paramref name="vertices"/>[first] ≈ [last] is the original closure.</param>
         /// <param name="tolerance">Max horizontal distance allowed between input and simplified path. ≤ 0 only removes near-duplicates.</param>
-        /// <param name="dropped">Count of input points removed (0 on no simplification).</param>
+        /// <param name="dropped">Count of input points removed (0 whenever the input is returned unchanged).</param>
         public static IReadOnlyList<Pt3> Simplify(IReadOnlyList<Pt3> vertices, bool isClosed, double tolerance, out int dropped)
         {
             dropped = 0;
@@ -48,8 +50,16 @@
             if (deduped.Count < 3)
             {
                 // Fewer than two survivors means the input collapsed onto one spot, so the
-                // original list is handed back instead of a degenerate line.
-                return deduped.Count >= 2 ? deduped : vertices;
+                // original list is handed back instead of a degenerate line. A closed ring needs
+                // three vertices to enclose anything, so two survivors are not enough there.
+                if (!isClosed && deduped.Count >= 2)
+                {
+                    return deduped;
+                }
+
+                // Nothing is removed from what the caller gets back.
+                dropped = 0;
+                return vertices;
             }
 
             List<Pt3> simplified;
@@ -81,6 +91,14 @@
                     // against tolerance too.
                     secondChain.Add(0);
                     SimplifyChain(deduped, secondChain, tolerance, keep);
+
+                    // A ring thinner than the tolerance can lose every vertex except the two
+                    // pinned ones, leaving a two-point "ring" with no area or orientation. Keep the
+                    // vertex farthest from the 0–splitAt chord so the ring has at least three.
+                    if (keep.Count(k => k) < 3)
+                    {
+                        keep[FarthestFromChord(deduped, 0, splitAt)] = true;
+                    }
                 }
                 else
                 {
@@ -103,8 +121,15 @@
             // while still preserving first/last as the anchor points.
             simplified = DropNearDuplicates(simplified, isClosed, epsilon, ref dropped);
             // The second dedupe catches kept vertices that became neighbours once the points
-            // between them were dropped.
-            return simplified.Count >= 2 ? simplified : vertices;
+            // between them were dropped. Falling back to the input also resets the count, since
+            // nothing is removed from what the caller gets back.
+            if (simplified.Count >= (isClosed ? 3 : 2))
+            {
+                return simplified;
+            }
+
+            dropped = 0;
+            return vertices;
         }
 
         /// <summary>
@@ -254,6 +279,23 @@
             return best;
         }
 
+        /// <summary>
+        /// Index of the vertex, other than <paramref name="from"/> and <paramref name="to"/>, with the
+        /// greatest horizontal distance to the segment between them. Ties resolve to the lowest index.
+        /// </summary>
+        private static int FarthestFromChord(IReadOnlyList<Pt3> pts, int from, int to)
+        {
+            var best = -1;
+            var bestD = -1.0;
+            for (var i = 0; i < pts.Count; i++)
+            {
+                if (i == from || i == to) continue;
+                var d = PlanDistanceToSegment(pts[i], pts[from], pts[to]);
+                if (d > bestD) { bestD = d; best = i; }
+            }
+            return best;
+        }
+
         /// <summary>Inclusive consecutive indices <paramref name="first"/>..<paramref name="last"/>.</summary>
         private static List<int> BuildIndexRange(int first, int last)
         {
